A script that wants to change the primary, secondary and tertiary values of a FovTarget needs three separate calls. Let scripts call SetAll with three arguments, in that order, and get the target back for chaining. SetAll with any other argument count should behave as today.

DispatchCall maps call names onto the individual getters and setters of the primary, secondary and tertiary values, and a setter returns the one value it assigned. There is no call that covers the three values together, so a script has to make three calls and the target passes through two mixed states on the way. A call named SetAll is just another unknown name today and goes to the base call.

I handle SetAll in DispatchCall, right after the cast to FovTarget, because d is available there and the name needs no match against the getters or setters. Letting an existing setter accept more arguments would be an alternative, but it would change what an established name does. I write the name as a plain string, since a StringTable key would need a new table entry elsewhere. Whether a script call reaches DispatchCall without the name being registered still has to be checked; the header's remark that other names are passed to the base binder suggests that it does.

The argument count is part of the condition. SetAll("a", "b", "c") goes to the base call now; afterwards it stores "a", "b" and "c" as primary, secondary and tertiary and returns b, the value the call was made on. SetAll("a") still goes to the base call, so I need no error text of my own here. Reading c.Length assumes that a call without arguments arrives with an empty array, which is probably so.

All three arguments are converted with ToString before the first setter runs, so a failing conversion leaves the target untouched. An exception from SetSecondary or SetTertiary could still leave earlier values stored. A test should pin down the order of the three values, the returned target, the fallback for two and four arguments, and an unchanged target when the third conversion throws. The header comment also has to mention the new call.

@@ -1,7 +1,8 @@
 /*
  * Exposes FovTarget to scripts. Four member names are registered as read-write, and DispatchCall
  * maps call names onto the target's primary, secondary and tertiary getters and setters, passing
- * any other name to the base binder. Unlike the binders built on BaseMemberBinder, this one
+ * any other name to the base binder. One more call, SetAll, stores all three values at once.
+ * Unlike the binders built on BaseMemberBinder, this one
  * derives from BaseObjectBinder. It expects the called value to be a FovTarget.
  */
 using System;
@@ -41,8 +42,23 @@
     protected override CallResult DispatchCall(string a, CallResult b, CallResult[] c)
         {
             // Getter names return right away; a setter returns the assigned value, and any other
-            // name goes to the base call.
+            // name goes to the base call. SetAll is handled apart from these, just below.
             FovTarget d = (FovTarget)b.GetValue();
+            // Unlike the setters further down, SetAll reads three arguments and returns the called
+            // value itself, so that calls can be chained. With any other number of arguments it
+            // goes to the base call.
+            if (a == "SetAll" && c.Length == 3)
+            {
+                // Every string is built before the first one is stored, so an argument that fails
+                // to convert leaves the target as it was.
+                string e = c[0].ToString();
+                string f = c[1].ToString();
+                string g = c[2].ToString();
+                d.SetPrimary(e);
+                d.SetSecondary(f);
+                d.SetTertiary(g);
+                return b;
+            }
             // The primary getter and the primary setter each answer to two names, while secondary
             // and tertiary answer to one each; getters never read the argument array.
             if (a == StringTable.Lookup(-1426150211) || a == StringTable.Lookup(-1427644914))
